The message box ignores the buttons argument and always shows a single OK button. A caller that asks for Yes/No, OK/Cancel or Retry/Cancel gets OK whatever it asked for, so the box cannot be used to confirm anything. That forces any confirmation back onto the stock message box, which loses the configured font and the sizing fixes. The box should show the buttons that were asked for and return the one the user picks, with Enter choosing the first button and Escape choosing Cancel where there is one. The OK-only box should look and behave as it does today.

Today `Show(text, caption, buttons, icon)` takes a `MessageBoxButtons` value and never reads it. It builds one `Button` labelled `DialogResult.OK.ToString()` with `DialogResult = DialogResult.OK` and makes it the `AcceptButton`. The doc comment excuses this with "Every caller passes OK". That is true of the current callers, which all pass OK or use the short overloads. But the signature still promises more than the body does. A caller passing `MessageBoxButtons.YesNo` gets an OK button, and `ShowDialog()` returns `DialogResult.OK`, so a check for `DialogResult.Yes` can never succeed.

The fix is to turn `buttons` into the ordered list of results it stands for, then lay out one button per result. I put the mapping in a small private helper with a switch over the enum values: OKCancel, YesNo, YesNoCancel, RetryCancel and AbortRetryIgnore. The default case gives the single OK, so OK itself and any unknown value keep today's result. Each button's text stays `result.ToString()`, as the OK button's is now. That keeps the labels consistent and needs no new resources.

For sizing, I keep the existing rule for button width, `Math.Max(88, measured + 24)`. I take the maximum over all labels so the row has one uniform width, and the height stays `Math.Max(26, FONT.Height + 12)`. The row width is n buttons plus `margin / 2` between neighbours. The form width becomes `Math.Max(300, Math.Max(textSize.Width, rowWidth) + 2 * margin)`, so a three-button row is never clipped by a short text. The row stays right-aligned: button i sits at `width - margin - rowWidth + i * (buttonWidth + margin / 2)`. I keep computing sizes by hand and avoid a FlowLayoutPanel with AutoSize. The existing comment explains that Mono shrinks auto-sized forms, and the same risk would apply to an auto-sized panel.

For the OK-only case, the new lines reduce to the old ones. With n = 1, the button width is the same expression, the row width is the button width, and x is `width - margin - buttonWidth`, exactly as before. The form width is unchanged unless the button alone is wider than 300 minus both margins. In that case the form now widens to fit it instead of clipping it, which is only a gain. The label is still added before the buttons, and the first button is still the `AcceptButton`.

Keyboard handling follows the stock box. Enter triggers the first button (OK, Yes, Retry or Abort), and `CancelButton` is set only when a Cancel result exists. I deliberately do not make OK the cancel button for the OK-only box. Escape does nothing there today, and closing by the title bar returns Cancel from `ShowDialog`; both stay as they are. For YesNo there is no Cancel, so Escape does nothing, which matches the standard box.

An example: with a short text and `MessageBoxButtons.YesNo`, the present code shows one OK button at x = 300 - 16 - 88 = 196 and returns OK. Under the new lines, the row is 2 * 88 + 8 = 184 wide, the form stays 300 wide, Yes sits at 100 and No at 196, and the right edge is 284 = 300 - 16. Clicking No returns `DialogResult.No`. With `MessageBoxButtons.OK`, the single OK button still lands at 196 and still returns OK.

The class summary and the method comment both need updating, because neither statement stays true. A test should pin the mapping for each enum value: the count, order and results of the buttons. It should also check that the OK-only layout keeps the same client size and button location as before, that the buttons never extend past `width - margin`, and that `CancelButton` is set exactly when a Cancel button exists.

@@ -5,7 +5,8 @@
 namespace Net2Base.Generic
 {
     /// <summary>
-    /// A modal message box whose text is shown in <see cref="FONT"/> and whose size follows the text.
+    /// A modal message box whose text is shown in <see cref="FONT"/>, whose size follows the text
+    /// and which offers the buttons the caller asks for.
     /// </summary>
     public static class FlexibleMessageBox
     {
@@ -22,7 +23,8 @@
         }
 
         /// <summary>
-        /// Every caller passes OK, so OK is the one button shown.
+        /// Shows the buttons named by <paramref name="buttons"/>, right-aligned in a row; Enter picks
+        /// the first and Escape picks Cancel when there is one. Returns the result of the button chosen.
         /// </summary>
         public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
@@ -42,13 +44,31 @@
                 Label label = new Label { Text = text, AutoSize = true, MaximumSize = new Size(600, 0), Location = new Point(margin, margin) };
                 form.Controls.Add(label);
                 Size textSize = label.PreferredSize;
-                Button button = new Button { Text = DialogResult.OK.ToString(), DialogResult = DialogResult.OK };
-                button.Size = new Size(Math.Max(88, TextRenderer.MeasureText(button.Text, FONT).Width + 24), Math.Max(26, FONT.Height + 12));
-                int width = Math.Max(300, textSize.Width + 2 * margin);
-                form.ClientSize = new Size(width, textSize.Height + button.Height + 3 * margin);
-                button.Location = new Point(width - margin - button.Width, textSize.Height + 2 * margin);
-                form.Controls.Add(button);
-                form.AcceptButton = button;
+                DialogResult[] results = GetResults(buttons);
+                int buttonWidth = 88;
+                foreach (DialogResult result in results)
+                {
+                    buttonWidth = Math.Max(buttonWidth, TextRenderer.MeasureText(result.ToString(), FONT).Width + 24);
+                }
+                int buttonHeight = Math.Max(26, FONT.Height + 12);
+                int rowWidth = results.Length * buttonWidth + (results.Length - 1) * (margin / 2);
+                int width = Math.Max(300, Math.Max(textSize.Width, rowWidth) + 2 * margin);
+                form.ClientSize = new Size(width, textSize.Height + buttonHeight + 3 * margin);
+                for (int i = 0; i < results.Length; i++)
+                {
+                    Button button = new Button { Text = results[i].ToString(), DialogResult = results[i] };
+                    button.Size = new Size(buttonWidth, buttonHeight);
+                    button.Location = new Point(width - margin - rowWidth + i * (buttonWidth + margin / 2), textSize.Height + 2 * margin);
+                    form.Controls.Add(button);
+                    if (i == 0)
+                    {
+                        form.AcceptButton = button;
+                    }
+                    if (results[i] == DialogResult.Cancel)
+                    {
+                        form.CancelButton = button;
+                    }
+                }
                 if (icon != MessageBoxIcon.None)
                 {
                     // Callers pass Asterisk (which is Information) or Error.
@@ -57,5 +77,25 @@
                 return form.ShowDialog();
             }
         }
+
+        // The results of the buttons to show, in order from left to right.
+        private static DialogResult[] GetResults(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel:
+                    return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo:
+                    return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.YesNoCancel:
+                    return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.RetryCancel:
+                    return new[] { DialogResult.Retry, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                default:
+                    return new[] { DialogResult.OK };
+            }
+        }
     }
 }
